When a cube view's settings name an annotation template that is not in the current template list, the name is lost: it converts to -1, and -1 converts back to a quoted "?". Accepting the dialog untouched can therefore destroy a reference to a template that is only temporarily unavailable. Names that differ from a template only in case suffer the same fate.

A name without a template should come back unchanged, still with index -1. A name differing only in case should select that template, with an exact match preferred. Where it is unclear which missing name belongs, "?" stays.

The converter turns a quoted template name into a position in the list from GetAnnotationTemplateNames, and turns a position back into a quoted name. Parse walks the files, compares each file name without its extension to the requested name, and returns the position of the first equal one. When nothing matches it returns -1, and the name it was given is dropped at that moment.

The loss shows up on the way back. ToString only produces a real name for an index from 0 up to the length of the list, and everything else ends in a quoted "?". Since -1 is all that is left of an unknown name, a round trip through the two methods replaces a meaningful reference with a placeholder. A missing template may well be a passing condition, such as a folder that is not available right now, so overwriting the name is a poor outcome for a user who has not touched that field.

Take a list of "Plan.xml" and "Section.xml" and a stored name of "Detail". Under the present lines Parse gives -1 and ToString(-1) gives a quoted "?". With the new lines Parse still gives -1, but it also records "Detail", and ToString(-1) returns "Detail" in quotes. If the template turns up again later, the stored reference still points to it.

The second way to lose a name is letter case. The comparison is an exact Equals, so with the same list a stored "plan" gives -1 and then "?". These names come from files, and on Windows file names normally ignore case, so I consider "plan" a valid reference to "Plan.xml". With the new lines Parse finds no exact match, tries again ignoring case and returns 0, and ToString(0) writes "Plan". The spelling in the settings therefore becomes that of the template, which is a small visible change but the right one.

The exact comparison has to run over the whole list before the tolerant one starts. If I simply made the single loop ignore case, a list holding both "PLAN.xml" and "Plan.xml" would resolve "Plan" to the first entry, where today it resolves to the second. Two passes keep every name that matches today on the same index. I use an ordinal comparison in both passes, because a culture-dependent one could make the result vary between machines.

For the missing names, the tempting alternative is to give each one its own negative index, -1, -2 and so on, so that the index itself identifies the name. I reject that because the index probably ends up as a selection in a drop-down list, where -1 commonly means no selection and a lower value may be refused. Other code may also compare with -1 directly. Keeping -1 as the only missing index leaves the contract of Parse alone.

The price is that -1 does not say which name it stands for. The value mapper holds one IndexConverter in a field, so that single object serves whatever conversions the mapper asks of it, possibly for more than one setting or more than one load. If I remembered only the latest missing name, I could write the name of one setting into another, which is worse than a placeholder because it looks correct. So I collect the distinct missing names and write one back only when there is exactly one. With "Detail" and "Facade" both missing, ToString(-1) gives "?" just as it does now.

An empty name needs care. Today it normally matches nothing and is written back as "?", and I want that result to remain. Ignoring it altogether would be wrong, though: if "Detail" were missing first and an empty name were parsed after it, the converter would hold only "Detail" and would hand that to the empty setting. I record an empty name as the placeholder instead. It then gives "?" on its own, and together with "Detail" it makes two distinct entries, which also gives "?". A stored "?" follows the same path without special treatment.

Other indexes outside the list stay with the placeholder. If the list shrinks and ToString receives 5 for two files, no remembered name is related to that number, so only -1 may use the collected name. If nothing has been parsed yet, the collection is empty and -1 also gives "?". When the user picks a template, the index is 0 or higher and the file's own name is returned before the remembered names are considered.

The converter does become stateful, which it was not before. That is acceptable for an object owned by one mapper, and the collection only grows by distinct unresolved names. What I still have to check is whether a mapper lives across several loaded settings. If it does, two different missing names over its lifetime bring the placeholder back, so the improvement is partial in that situation but never worse than today.

I leave the repeated reading of the template list as it is. An index can still point elsewhere if the list order changes between the two calls, and solving that would involve whatever fills the visible list as well. The comments do have to follow the new behaviour, though: the summary at the top describes the comparison and the output of ToString, and the remark beside the range check says that -1 leads to "?", which is no longer always true.

A test should supply a fixed template list and pin down the round trips: "Detail" gives -1 and comes back as "Detail", "plan" gives 0 and comes back as "Plan", and an exact "Plan" is chosen over an earlier "PLAN". It should also cover two different missing names, a missing name followed by an empty one, and -1 on a fresh converter, all of which give a quoted "?". Parsing the same missing name twice belongs there too, since it must still count as one name.

@@ -2,9 +2,10 @@
  * Converts between an annotation template name and its position in the list that
  * Services.Strakon.GetAnnotationTemplateNames returns, and declares private enums for
  * representation kinds, sizing options and extra details. Names are compared by file name without
- * extension. Parse removes the quoting and scans the list, while ToString adds quoting to the name
- * it finds. Each call reads the list again, so an index only points to the same template while the
- * list order stays unchanged.
+ * extension, first exactly and then ignoring case. Parse removes the quoting and scans the list,
+ * while ToString adds quoting to the name it finds. A name without a template is remembered, so
+ * that ToString can write it back. Each call reads the list again, so an index only points to the
+ * same template while the list order stays unchanged.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using Fensarex.StrakonInterfaces;
 using Fensarex.StrakonInterfaces.DrawingData;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Fensarex.StrakonDialogs.PropertiesDialog
@@ -29,9 +31,22 @@
                 /// </summary>
                 private readonly IStringConverter<string> QuotedString = new QuotedStringConverter();
 
+                private const int MissingIndex = -1;
+                private const string Placeholder = "?";
+
+                /// <summary>
+                /// The distinct names that Parse found no template for. They all share
+                /// MissingIndex, so a name can only be written back while it is the only one.
+                /// </summary>
+                private readonly List<string> MissingNames = new List<string>();
+
                 public IndexConverter()
                 { }
 
+                /// <summary>
+                /// Returns the list position of the template, or -1 when there is none. In that
+                /// case the name is remembered for ToString.
+                /// </summary>
                 public int Parse(string templateName)
                 {
                     templateName = QuotedString.Parse(templateName);
@@ -39,21 +54,20 @@
                     string[] files;
                     Services.Strakon.GetAnnotationTemplateNames(out files);
 
-                    int i = 0;
-                    foreach (string file in files)
+                    // An exact match anywhere in the list wins: "plan" only selects "Plan.xml" when
+                    // there is no "plan.xml".
+                    int index = FindTemplate(files, templateName, StringComparison.Ordinal);
+                    if (index == MissingIndex)
                     {
-                        // The match is exact and case-sensitive: "Plan" matches "Plan.xml" but not
-                        // "plan.xml".
-                        if (templateName.Equals(Path.GetFileNameWithoutExtension(file)))
-                        {
-                            return i;
-                        }
-                        ++i;
+                        index = FindTemplate(files, templateName, StringComparison.OrdinalIgnoreCase);
                     }
 
-                    // When no name matches, the result is -1, and ToString turns that back into a
-                    // quoted "?".
-                    return -1;
+                    if (index == MissingIndex)
+                    {
+                        RememberMissingName(templateName);
+                    }
+
+                    return index;
                 }
 
                 public string ToString(int listIndex)
@@ -61,14 +75,45 @@
                     string[] files;
                     Services.Strakon.GetAnnotationTemplateNames(out files);
 
-                    // Any index outside the list, including -1, falls through to the "?"
-                    // placeholder.
+                    // Any index outside the list, including -1, falls through to the remembered
+                    // name or the "?" placeholder.
                     if (listIndex >= 0 && listIndex < files.Length)
                     {
                         return QuotedString.ToString(Path.GetFileNameWithoutExtension(files[listIndex]));
                     }
 
-                    return QuotedString.ToString("?");
+                    // With several missing names it is unclear which one is meant, and a wrong name
+                    // would be worse than the placeholder.
+                    if (listIndex == MissingIndex && MissingNames.Count == 1)
+                    {
+                        return QuotedString.ToString(MissingNames[0]);
+                    }
+
+                    return QuotedString.ToString(Placeholder);
+                }
+
+                private static int FindTemplate(string[] files, string templateName, StringComparison comparison)
+                {
+                    for (int i = 0; i < files.Length; ++i)
+                    {
+                        if (templateName.Equals(Path.GetFileNameWithoutExtension(files[i]), comparison))
+                        {
+                            return i;
+                        }
+                    }
+
+                    return MissingIndex;
+                }
+
+                private void RememberMissingName(string templateName)
+                {
+                    // An empty name is written back as the placeholder. It still has to count, or
+                    // it would receive the name of another missing template.
+                    string name = string.IsNullOrEmpty(templateName) ? Placeholder : templateName;
+                    if (!MissingNames.Contains(name))
+                    {
+                        MissingNames.Add(name);
+                    }
                 }
             }
         }
